Threads and holes can only be put on a solid one at a time: one face per thread, one placement per hole. Someone preparing several must loop, and a face or placement from another solid is refused only when its turn comes, after earlier features are already in the history.

Let callers thread several faces, or place several holes of one type, in a single request. If any item does not belong to the solid, the whole request should be refused with nothing added. Results should follow the order given. The existing single calls must behave as they do now.

AddThreadFeature takes one FaceId and a handedness flag, and AddHoleFeature takes one hole type and one IppDefinition. Both check ownership before they create anything: the face's parent, or the placement's first part and the parent of its target plane, must be the solid given by HostSolidID. If that fails, they return null and the history is untouched. For a single item this is a sound contract, and I want to keep it exactly.

The trouble starts with more than one item. The check and the creation sit in the same method, so a caller who loops gets check, create, check, create. A bad item in the middle is found only after the good ones before it have become features. The caller is left with a half-applied operation and has to work out which features to take back out. Nothing in these two methods lets a caller ask the ownership question on its own, beforehand.

Take a host solid S with faces F1 and F2, and a face G whose parent is another solid T. Looping over F1, G, F2 under the present lines gives a thread for F1, then null for G because its ParentId is not S, then a thread for F2 if the loop goes on. If the loop stops at the null, F1's thread is still in the history. With a request for the whole group, the faces are checked first, G fails, the answer is null and AddThreadFeature is never reached. With only F1 and F2, the answer is a list of two entries, F1's thread first.

So I need the ownership rule separated from the creation. I move it into two private checks, one for a face and one for a hole placement, and both the single and the group methods use them. The alternative is to repeat the conditions inside the new methods, but then the rule lives in four places and the group version can drift away from the single one. For a feature whose whole promise is that it refuses the same things, that is the wrong trade.

The face check answers false when the face's parent is null or when HostSolidID is null, and otherwise compares the two. The null tests matter even in this short form: without them, a face with no parent on a solid with no host could compare equal and slip through. The present thread code guards against that with its outer condition, so I carry the guard over rather than reduce it to a bare comparison.

The placement check keeps the order of the present hole code. A null placement is refused, then a null or foreign FirstPartID, and only then is TargetPlaneId read. The target plane goes through the face check, since the question is the same one: is its parent the host solid. A null host cannot pass, because the face check refuses it even if the first comparison were to let it by. A plane with no parent is refused too, which matches today's comparison against a non-null host.

With the checks moved out, the two single methods become a check, a creation and the property assignments. They returned null after a failed creation through a separate path at the end; returning the feature variable directly gives the same null in that case. The assignment order stays as it is: the face before the handedness, the hole type before SetPlacement. The results for a single call are therefore unchanged for every combination of good, foreign and missing input. I also make the two returns comments say when null comes back, because the group methods lean on that rule.

For the group methods I create each item by calling the single method, not by duplicating the assignments. That repeats the ownership test once per item, which is a couple of ID comparisons and no real cost. In return there is exactly one place that knows how to set up a thread and one that knows how to set up a hole, so whatever is later added to the single version applies to the group as well.

The input is an IEnumerable and I have to walk it twice, once to check and once to create. A lazy sequence might not survive that, or might give different items the second time, and then the check would have covered something other than what is created. I copy it into a list first. This also means that an exception thrown while reading the caller's sequence comes before any feature exists, not halfway through.

The refusal is all or nothing, but I cannot promise the same for creation itself. If the parameterless creation call returns null for one item after others have succeeded, the earlier features are already there, and I see no removal call here that I could rely on. Stopping would hide which items were done, and dropping the failed one would break the link between input and output. I keep one entry per input in the given order and leave null at the failed position. This is what a caller would get from separate calls, and the comments say so.

Null and empty input mean different things. A null collection is refused with null, in line with a null placement today. An empty collection has no item that violates the rule, so it gives an empty list and adds nothing. Repeating the same face or placement is not filtered out: two separate calls accept it today, and silently merging entries would upset the one-to-one order. All holes in a group share one HoleFeatureType, which fits a row of equal holes; mixed types remain separate requests.

One point still has to be checked against the modeler: whether adding the first thread rebuilds the solid in a way that changes the IDs of the remaining faces. If it does, a loop over the single method has the same problem today, so the group is no worse off, and the repeated check in the single method would turn a face that no longer belongs to the solid into a null entry. I do not try to refresh IDs, since that would be guesswork.

Compatibility is simple. The existing public signatures stay as they are, and the new methods have their own names, so no current call can resolve to a different overload. Other code fetches these solids through GetObjectOfType and Mc3dAlienSolid derives from this class; both pick up the new methods without having to change. The checks are private, so they do not widen what derived classes see.

Tests should pin down the refusal first: a foreign face in first, middle and last position each gives null, and LastPartItemID is the same before and after. The same goes for a placement with a foreign first part, one with a foreign target plane, and a null placement among good ones. Then come the good cases: two faces give two entries in order with the requested IsRight, two placements give two holes of the requested type, and an empty collection gives an empty list. A sequence that can only be enumerated once should work too. Finally, the single methods should be run over good, foreign and parentless input to confirm that they answer as they do now.

@@ -324,29 +324,50 @@
     /// </summary>
     /// <param name="FaceId">Solid face ID on which thread is located.</param>
     /// <param name="Righthanded">Thread orientation direction.</param>
-    /// <returns>New <see cref="ThreadFeature">ThreadFeature</see> object.</returns>
+    /// <returns>New <see cref="ThreadFeature">ThreadFeature</see> object, or null if the face does not belong to this solid or the feature is not created.</returns>
     public ThreadFeature AddThreadFeature(McObjectId FaceId, [MarshalAs(UnmanagedType.U1)] bool Righthanded)
     {
-      //check that input parameters are valid. Are they belongs to the same solid?
-      McObjectId idSol;
-      // Both the face's parent and the host solid must be set; if either is null the method
-      // returns null without creating a feature.
-      if (!FaceId.ParentId.IsNull && !HostSolidID.IsNull)
-      {
-        idSol = this.HostSolidID;
-        // A face that belongs to another solid is rejected before any feature is added to the
-        // history.
-        if (FaceId.ParentId != idSol)
+      // A face that does not belong to the host solid is rejected before any feature is added to
+      // the history.
+      if (!IsFaceOfHostSolid(FaceId))
+        return null;
+
+      ThreadFeature feature = AddThreadFeature();
+      if (feature != null)
+      {
+        feature.ThreadFaceId = FaceId;
+        feature.IsRight = Righthanded;
+      }
+
+      return feature;
+    }
+
+    /// <summary>
+    /// Creates and adds one <see cref="ThreadFeature">ThreadFeature</see> object for each of the faces supplied.
+    /// All faces are checked first: if any of them does not belong to this solid, no feature is added.
+    /// </summary>
+    /// <param name="facesIds">Solid face IDs on which threads are located.</param>
+    /// <param name="Righthanded">Orientation direction shared by all threads.</param>
+    /// <returns>One entry per face in the order supplied, null for a feature that is not created;
+    /// or null if the collection is null or any face is rejected.</returns>
+    public IList<ThreadFeature> AddThreadFeatures(IEnumerable<McObjectId> facesIds, [MarshalAs(UnmanagedType.U1)] bool Righthanded)
+    {
+      if (facesIds == null)
+        return null;
+
+      // The collection is walked twice, so it is copied to make both passes see the same faces.
+      List<McObjectId> faces = new List<McObjectId>(facesIds);
+      foreach (McObjectId faceId in faces)
+      {
+        if (!IsFaceOfHostSolid(faceId))
           return null;
-        ThreadFeature feature = AddThreadFeature();
-        if (feature != null)
-        {
-          feature.ThreadFaceId = FaceId;
-          feature.IsRight = Righthanded;
-          return feature;
-        }
-      }
-      return null;
+      }
+
+      List<ThreadFeature> features = new List<ThreadFeature>(faces.Count);
+      foreach (McObjectId faceId in faces)
+        features.Add(AddThreadFeature(faceId, Righthanded));
+
+      return features;
     }
 
     /// <summary>
@@ -354,35 +375,52 @@
     /// </summary>
     /// <param name="HoleType">The hole type.</param>
     /// <param name="HoleAssocPosition">The IPP Definition.</param>
-    /// <returns>New <see cref="HoleFeature">HoleFeature</see> object.</returns>
+    /// <returns>New <see cref="HoleFeature">HoleFeature</see> object, or null if the placement is not on this solid or the feature is not created.</returns>
     public HoleFeature AddHoleFeature(HoleFeatureType HoleType, IppDefinition HoleAssocPosition)
     {
-      // A null placement returns null before any feature is created.
-      if (HoleAssocPosition == null)
+      // A placement that is null or not on the host solid is rejected before any feature is added
+      // to the history.
+      if (!IsPlacementOnHostSolid(HoleAssocPosition))
         return null;
-      McObjectId idSol, idPln;
-      if (!HoleAssocPosition.FirstPartID.IsNull && !HostSolidID.IsNull)
-      {
-        idSol = HostSolidID;
-        // The placement's first part and its target plane must both belong to the host solid;
-        // otherwise null is returned and the history is left unchanged.
-        if (HoleAssocPosition.FirstPartID != idSol)
+
+      HoleFeature feature = AddHoleFeature();
+      if (feature != null)
+      {
+        feature.HoleType = HoleType;
+        feature.SetPlacement(HoleAssocPosition);
+      }
+
+      return feature;
+    }
+    
+    /// <summary>
+    /// Creates and adds one <see cref="HoleFeature">HoleFeature</see> object for each of the placements supplied.
+    /// All placements are checked first: if any of them is not on this solid, no feature is added.
+    /// </summary>
+    /// <param name="HoleType">The hole type shared by all holes.</param>
+    /// <param name="HoleAssocPositions">The IPP Definitions, one for each hole.</param>
+    /// <returns>One entry per placement in the order supplied, null for a feature that is not created;
+    /// or null if the collection is null or any placement is rejected.</returns>
+    public IList<HoleFeature> AddHoleFeatures(HoleFeatureType HoleType, IEnumerable<IppDefinition> HoleAssocPositions)
+    {
+      if (HoleAssocPositions == null)
+        return null;
+
+      // The collection is walked twice, so it is copied to make both passes see the same placements.
+      List<IppDefinition> placements = new List<IppDefinition>(HoleAssocPositions);
+      foreach (IppDefinition placement in placements)
+      {
+        if (!IsPlacementOnHostSolid(placement))
           return null;
-        idSol = HostSolidID;
-        idPln = HoleAssocPosition.TargetPlaneId;
-        if (idPln.ParentId != idSol)
-          return null;
-        HoleFeature feature = AddHoleFeature();
-        if (feature != null)
-        {
-          feature.HoleType = HoleType;
-          feature.SetPlacement(HoleAssocPosition);
-          return feature;
-        }
-      }
-      return null;
-    }
-    
+      }
+
+      List<HoleFeature> features = new List<HoleFeature>(placements.Count);
+      foreach (IppDefinition placement in placements)
+        features.Add(AddHoleFeature(HoleType, placement));
+
+      return features;
+    }
+
     /// <summary>
     /// Create and adds new AssociativeMove history feature to solid based on the command input
     /// </summary>
@@ -440,6 +478,33 @@
     }
 
     /// <summary>
+    /// Checks that the face belongs to the host solid.
+    /// </summary>
+    /// <param name="faceId">Solid face ID to be checked.</param>
+    private bool IsFaceOfHostSolid(McObjectId faceId)
+    {
+      // Two unset IDs must not be taken for the same solid.
+      if (faceId.ParentId.IsNull || HostSolidID.IsNull)
+        return false;
+
+      return faceId.ParentId == HostSolidID;
+    }
+
+    /// <summary>
+    /// Checks that the first part and the target plane of the placement both belong to the host solid.
+    /// </summary>
+    /// <param name="placement">The IPP Definition to be checked.</param>
+    private bool IsPlacementOnHostSolid(IppDefinition placement)
+    {
+      if (placement == null)
+        return false;
+      if (placement.FirstPartID.IsNull || placement.FirstPartID != HostSolidID)
+        return false;
+
+      return IsFaceOfHostSolid(placement.TargetPlaneId);
+    }
+
+    /// <summary>
     /// Adding all solids from the solidsIds collections to the solids collection of feature.
     /// </summary>
     /// <param name="feature">Feature to be added solids to.</param>
